The save-helper tests only exercise one backup path: plain saves that keep a backup, with a damaged main file falling back to it. Several everyday paths have no coverage. Nothing checks saving without a backup, that the backup holds only the previous save rather than the oldest one, or that an encoded save with a backup keeps the backup encoded. The typed getters are never checked for dates, the round-trip test never stores a zero duration or one longer than an hour. I want cases that pin each of these down, so player saves stay recoverable.

Today the first test saves "save.xml" twice with the backup flag set, reads back 20 coins, truncates the main file to "<root coins=" and expects the loader to fall back to the backup's 10 coins. It then checks that those 10 coins are written back over the main file. The second test saves an encoded file without a backup. It checks that the text holds no "<root", that it loads with decoding on, and that it loads as null with decoding off. The remaining tests cover the typed getters and a single 90.25-second duration. So the backup logic is only ever tested with exactly two saves, plain text, and the flag on.

That leaves real gaps, all in the file's own job of protecting saved games. With the last argument false, nothing confirms that no backup file appears, or what happens when the main file is damaged and there is nothing to fall back to. The encoded test already shows that a file the loader cannot parse comes back as null when no backup exists. So I can fairly expect a truncated plain file without a backup to give null as well. That is worth pinning, because a loader that threw there would crash the game on a bad save.

The rotation of the backup is the subtler gap. The existing comment says the second save moves the first file to the backup. With only two saves, a loader that kept the very first save forever would pass just as well as one that rotates. A third save tells them apart. Saving 10, 20 and 30 coins, the main file reads 30. After truncating it, the fallback must give "20", the save just before, not "10". Under the present tests this case simply never runs. Under the new test it is pinned.

For encoded saves with a backup, I want to know that the moved file stays encoded. A backup readable as plain XML would defeat the point of encoding. I also want to know that it still holds the older document. I deliberately do not damage the encoded main file here. Writing "<root coins=" into it would make the decode step fail with a FormatException. That is a different failure from the XML parse error the plain fallback test triggers, and whether the loader catches it still has to be checked. So instead I read the backup text directly. I assert it contains no "<root", and load it through LoadXmlDocumentFromText with its flag set to true. That flag probably mirrors the decode flag of LoadXmlDocumentFromSave, the way the existing call passes false for plain text. Two encoded saves of 5 and 6 coins should leave 6 in the main file, read back with decoding, and 5 in the backup.

Each test works in its own data folder, as the header comment says. So distinct file names such as "plain.xml" and "slot.xml" are enough to keep them apart. No cleanup is needed beyond what the first test already does for its own check.

On the getter side, the header promises that the typed getters return the default when a value is missing or cannot be parsed. Yet DateTime only appears in the round-trip test, where the value is always present and valid. I add two checks on the existing node. The attribute "i" holds "x", which is not a date, and "missing" does not exist, so both must give DateTime.MinValue. I avoid "f" here, since "1.5" might plausibly parse as a date under some cultures. I also check a missing TimeDelta with a non-zero default, FromSec(5). I compare through MsLong, expecting 5000, rather than comparing TimeDelta values directly. That way the assertion does not depend on how TimeDelta defines equality. It also proves the default really is what comes back, which a default of Zero could not show.

The round-trip test has two blind spots. First, a zero duration: if the writer skipped zero values, or the reader treated "0" as unparsable, reading "zero" with a default of FromSec(5) would give 5000 ms instead of 0. Storing TimeDelta.Zero and expecting MsLong 0 rules both out. Second, durations of an hour or more. The existing "00:01:30" shows Pretty prints an hour field even when it is zero, so FromSec(3725) should give MsLong 3725000, Sec 3725, and Pretty "01:02:05". With the present lines nothing checks that the hour field ever fills, or that values above 3600 seconds survive the attribute round trip.

I considered turning the backup checks into one parameterised theory over the encode and backup flags. The cases assert different things, though: rotation, absence of a backup, encoding of the backup. Squeezing them into one body would need branches on the flags and would read worse than separate facts. I also keep the existing tests untouched. The new cases sit beside them, so no current check is loosened or dropped.

The header comment describes what the file covers, so I extend it with one sentence about the new areas. Otherwise it would understate the suite. No production code changes, and the Doc and Coins helpers already do everything the new tests need. Coins returns "none" for a missing attribute, which would surface clearly if a fallback ever loaded the wrong document.

What the new cases pin down, taken together: a save without a backup leaves no backup file, and a damaged main then loads as null. After three backed-up saves the fallback yields the second. An encoded backup is still encoded and holds the older coins. Missing or unparsable dates and durations give the exact default. Zero and hour-long durations survive the attribute round trip with the expected MsLong, Sec and Pretty.

@@ -3,7 +3,8 @@
  * as plain or encoded text, optionally with a backup copy, and read back through
  * LoadXmlDocumentFromSave. Other checks cover the typed attribute getters, which return the given
  * default when a value is missing or cannot be parsed, and the round trip of dates and durations
- * through attributes.
+ * through attributes. Further checks cover saves without a backup, a backup that keeps only the
+ * previous save, encoded backups, and dates and durations at their edges.
  */
 using System;
 using System.IO;
@@ -54,6 +55,37 @@
         }
 
         [Fact]
+        public void SaveWithoutBackupLeavesNoBackupAndDamagedMainLoadsNull()
+        {
+            // Without the last argument no backup is kept, so the second save simply replaces
+            // the first file.
+            Assert.True(XmlUtils.SaveXmlDocument(Doc("1"), "plain.xml", false, false));
+            Assert.True(XmlUtils.SaveXmlDocument(Doc("2"), "plain.xml", false, false));
+            var path = XmlUtils.XmlDocumentPathFromName("plain.xml");
+            Assert.False(File.Exists(path + XmlUtils.BackupExt));
+            Assert.Equal("2", Coins(XmlUtils.LoadXmlDocumentFromSave("plain.xml", false)));
+
+            // With no backup to fall back to, a truncated main file loads as null.
+            File.WriteAllText(path, "<root coins=");
+            Assert.Null(XmlUtils.LoadXmlDocumentFromSave("plain.xml", false));
+        }
+
+        [Fact]
+        public void BackupHoldsOnlyThePreviousSave()
+        {
+            // Each save with a backup moves the file it replaces to the backup, so after three
+            // saves the backup holds the second one, not the first.
+            Assert.True(XmlUtils.SaveXmlDocument(Doc("10"), "slot.xml", false, true));
+            Assert.True(XmlUtils.SaveXmlDocument(Doc("20"), "slot.xml", false, true));
+            Assert.True(XmlUtils.SaveXmlDocument(Doc("30"), "slot.xml", false, true));
+            Assert.Equal("30", Coins(XmlUtils.LoadXmlDocumentFromSave("slot.xml", false)));
+
+            var path = XmlUtils.XmlDocumentPathFromName("slot.xml");
+            File.WriteAllText(path, "<root coins=");
+            Assert.Equal("20", Coins(XmlUtils.LoadXmlDocumentFromSave("slot.xml", false)));
+        }
+
+        [Fact]
         public void EncodedSaveLoadsOnlyWhenDecoding()
         {
             // The third argument encodes the file, so it holds no readable markup and loads only
@@ -64,6 +96,19 @@
             Assert.Null(XmlUtils.LoadXmlDocumentFromSave("local.xml", false));
             // '<' is not a base-64 character, which is why decoding plain XML fails.
             Assert.Throws<FormatException>(() => LangUtils.StringFromBase64("<root/>"));
+        }
+
+        [Fact]
+        public void EncodedSaveWithBackupKeepsBackupEncoded()
+        {
+            Assert.True(XmlUtils.SaveXmlDocument(Doc("5"), "coded.xml", true, true));
+            Assert.True(XmlUtils.SaveXmlDocument(Doc("6"), "coded.xml", true, true));
+            Assert.Equal("6", Coins(XmlUtils.LoadXmlDocumentFromSave("coded.xml", true)));
+
+            // The backup is the moved first file, so it is encoded as well and holds 5 coins.
+            var text = File.ReadAllText(XmlUtils.XmlDocumentPathFromName("coded.xml") + XmlUtils.BackupExt);
+            Assert.DoesNotContain("<root", text);
+            Assert.Equal("5", Coins(XmlUtils.LoadXmlDocumentFromText(text, true)));
         }
 
         [Fact]
@@ -79,6 +124,10 @@
             Assert.False(node.GetAttrValue("i", false));
             // "1.5" does not parse as a TimeDelta, so the default is returned.
             Assert.Equal(TimeDelta.Zero, node.GetAttrValue("f", TimeDelta.Zero));
+            Assert.Equal(5000, node.GetAttrValue("missing", TimeDelta.FromSec(5)).MsLong);
+            // Dates fall back the same way: "x" is not a date and "missing" is absent.
+            Assert.Equal(DateTime.MinValue, node.GetAttrValue("i", DateTime.MinValue));
+            Assert.Equal(DateTime.MinValue, node.GetAttrValue("missing", DateTime.MinValue));
             var point = XmlUtils.CreateVectorFromNode(node);
             Assert.Equal((1.5f, -2.25f), (point.x, point.y));
         }
@@ -98,6 +147,17 @@
             Assert.Equal(90, delta.Sec);
             Assert.Equal(when.ConvertToUnixTimestamp(), TimeUtils.ConvertFromUnixTimestamp(when.ConvertToUnixTimestamp()).ConvertToUnixTimestamp());
             Assert.Equal("00:01:30", delta.Pretty);
+
+            // A zero duration is stored too and does not read back as the default.
+            elem.AddAttrValue("zero", TimeDelta.Zero);
+            Assert.Equal(0, elem.GetAttrValue("zero", TimeDelta.FromSec(5)).MsLong);
+
+            // Durations of an hour or more fill the hour field of Pretty.
+            elem.AddAttrValue("hour", TimeDelta.FromSec(3725));
+            var hour = elem.GetAttrValue("hour", TimeDelta.Zero);
+            Assert.Equal(3725000, hour.MsLong);
+            Assert.Equal(3725, hour.Sec);
+            Assert.Equal("01:02:05", hour.Pretty);
         }
     }
 }
